When a map definition holds an unreadable number or flag, the resulting FormatException doesn't say which element is at fault. In a map with many layers, the bad one is hard to find. The exception should name the element, where it stands and its text.

Number and Flag both look up a child element, trim its text and hand it straight to XmlConvert. When that text is not a number or a boolean, the FormatException comes from the conversion, which knows only the string it was given. Nothing in it says that the string came from Visible rather than Selectable, or which layer carried it. Both methods have the parent element and the child name at hand, so this is the last point where that context is cheap to attach.

I move the lookup and conversion into one generic helper, Value, which takes the conversion and the result for an absent child. Number passes XmlConvert.ToDouble and 0.0, and Flag passes XmlConvert.ToBoolean and its own absent argument. Separate try blocks in the two methods would repeat the same message building. Falling back to the absent value on bad text would be worse: a damaged document would load quietly with wrong extents or visibility. I keep FormatException as the type, so a caller that catches it still does, and I pass the first exception along as the inner one. The message text does change, which is the purpose here.

Take a MapLayer named Roads with Visible set to yes. Today ToBoolean throws an exception that can mention only the text. With the helper, the message reads "MapLayer Roads: 'yes' is not a valid value for Visible." An Extents whose MinX is 1,5 fails today in the same anonymous way and then gives "Extents: '1,5' is not a valid value for MinX." Extents normally has no Name child, so Text returns an empty string and TrimEnd drops the space left behind. A layer without a name is treated the same way.

Valid input converts as before: 0 still reads as false, and a missing child still gives 0.0 or the flag's default. FormatException needs the System namespace, so I import it. A test should pin both messages, check that the inner exception is set, and cover an empty element, which is present and therefore still throws instead of taking the default.

@@ -4,6 +4,7 @@
  * reads a MapDefinition root into a new map with its extents, background colour and MapLayer
  * children. Succeeded is true when either reader kept a result.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -125,16 +126,31 @@
 
         private static double Number(XmlElement parent, string name)
         {
-            XmlElement child = Child(parent, name);
-            return child != null ? XmlConvert.ToDouble(child.InnerText.Trim()) : 0.0;
+            return Value(parent, name, XmlConvert.ToDouble, 0.0);
         }
 
         private static bool Flag(XmlElement parent, string name, bool absent)
         {
-            XmlElement child = Child(parent, name);
             // XmlConvert.ToBoolean accepts true, false, 1 and 0, so <Visible>0</Visible> reads as
             // false; other text throws a FormatException.
-            return child != null ? XmlConvert.ToBoolean(child.InnerText.Trim()) : absent;
+            return Value(parent, name, XmlConvert.ToBoolean, absent);
+        }
+
+        /// <summary>
+        /// Text that does not convert throws a FormatException naming the element and its parent.
+        /// </summary>
+        private static T Value<T>(XmlElement parent, string name, Func<string, T> convert, T absent)
+        {
+            XmlElement child = Child(parent, name);
+            try
+            {
+                return child != null ? convert(child.InnerText.Trim()) : absent;
+            }
+            catch (FormatException ex)
+            {
+                string owner = (parent.LocalName + " " + Text(parent, "Name")).TrimEnd();
+                throw new FormatException(owner + ": '" + child.InnerText.Trim() + "' is not a valid value for " + name + ".", ex);
+            }
         }
     }
 }
